The outcome of opening a connection is tracked in several separate pieces in the pool's client manager, and the code that waits for it has to know how they fit together. Failure handling is written out twice, and a connection loss is judged in two separately locked steps. A loss that arrives just as the login completes can fall between those steps and vanish. Please simplify this so that the outcome lives in one place and every event is judged once. Timeouts, error codes, messages and the loss notification otherwise stay as they are.

The present code spreads one fact over several variables. ClientManager has m_open, m_abandoned and a public Code, and together they say whether the open is still running, has succeeded, has failed or has been given up. Nothing names those four situations. Each reader has to rebuild them from the combinations, and some combinations, such as abandoned but not open, only make sense after reading every method that touches the flags.

The waiting side shows the cost. OpenClient waits on manager.Opened, calls Abandon itself when the wait runs out, closes the client and throws. Then it looks at manager.Code, closes the client again in a second branch and throws a different PolyError. Apart from the Abandon call, the two branches differ only in which code and message they carry. The rule that a timed-out open must be abandoned sits with the caller, although the flag it sets belongs to the manager.

OnAbort is the other awkward spot. It takes the lock to copy !m_open into a local, releases it, and decides on that copy. If the open was still running, it hands the loss to OnOpen, which takes the lock again. Otherwise it takes the lock a second time to check m_abandoned and Code. That is three lock statements across the two methods for what is really one question about one state.

The split also leaves a gap. Suppose OnAbort reads m_open as false and releases the lock, and OnOpen(0, null) then runs on another thread and records success. OnAbort still believes the open is running, so it calls OnOpen with the loss. That call finds m_open true and returns. The loss is neither the reason for a failed open nor passed to m_connection.OnAbort, so OpenClient returns a client whose connection is already gone.

I want a single state field with four values: Opening, Opened, Failed and Abandoned. It replaces both booleans and the test of Code against zero. The code and message stay as private fields, because they are the content of a failure and not a further piece of state. With that, each event handler asks one question, and the impossible combinations can no longer be written down.

The wait moves into the manager as WaitForOpen, which returns a PolyError or null. OpenClient then has one failure branch: close the client and throw the error it was given. I prefer returning the error to throwing it inside the manager, because the client has to be closed between the two. Throwing from the manager would need a catch and rethrow in OpenClient just to get the Close in. The order stays as it is today: mark as abandoned, close, throw.

A smaller option would be to keep the flags and only widen the lock in OnAbort. That would close the gap, but it would leave the doubled failure branches and the public fields that OpenClient reads directly. Another option is to pull the close and throw into a helper in the pool class. That removes a few lines and leaves the knowledge of Abandon and Code on the wrong side. Neither one addresses the cause, which is that the outcome has no single owner.

Recording an outcome goes into a private Settle method used by OnOpen and OnAbort. It stores the code and message, picks Opened for a zero code and Failed for anything else, and sets the event. Both callers hold the lock and have already checked that the state is Opening, so the first outcome still wins. Setting the event under the lock is safe, because WaitForOpen does not hold the lock while it waits. The woken thread merely waits for the short block to finish.

Take a loss during login, OnAbort(0, null) with the open still running. Today opening is true, and OnOpen receives the ConnectionTerminated code and "Connection closed by server". OpenClient wakes, sees a non-zero code, closes the client and throws a PolyError with that text. Under the new lines OnAbort finds Opening and settles with the same code and text, the state becomes Failed, WaitForOpen returns an error built from them, and OpenClient closes and throws. The caller gets the same result.

Now take the interleaving above, with OnOpen(0, null) and OnAbort(0, null) arriving together. Today the loss can disappear, as described. Under the new lines the check and the settling share one lock, so only two orders exist. If the abort comes first, the open fails with "Connection closed by server" and the later success is ignored. If the success comes first, the state is Opened and the loss goes to m_connection.OnAbort. This is the only difference a caller can notice, and it is one the task asks for.

The timeout edge needs care. The wait can run out just before an outcome is recorded, so by the time WaitForOpen takes the lock the state may already be Opened or Failed. Today OpenClient throws "Connection timeout expired" in that case whatever has arrived since. I keep that by letting the result of WaitOne decide and overwriting the state with Abandoned. Anything reported later finds neither Opening nor Opened, so it is dropped and never reaches the connection.

The call to m_connection.OnAbort must stay outside the manager's lock, where it is now. PolyConnection takes PolyClientPool.Pool for its own work, and its handler probably does so too, so calling it with the manager locked would invite a lock-order problem. The code and message forwarded there also stay raw: the substitutes for a zero code or a null message apply only when the loss becomes the reason for a failed open, exactly as today.

Little else has to change. ClientManager is private to the pool, so its public fields and Abandon can go without touching any other file. OnOpen and OnAbort keep their signatures because they implement IPolyClientManager. PolyConnection calls OpenClient with itself and stores the client it gets back, and that call compiles and behaves as before, including the type of the exception it may receive.

Tests should pin down the four endings through OpenClient: success returns the client, a refusal throws the server's code and message, a loss during login throws the loss reason, and silence throws the timeout error. Each failing case should also check that the client is closed. Beyond that, a loss after success must reach the connection once, and a loss after a timeout or refusal must not. The interleaving is hard to force from outside, but either order of the two events, run one after the other, should give the result described above.

@@ -55,17 +55,11 @@
             });
 
             int timeout = connection.ConnectionTimeout > 0 ? connection.ConnectionTimeout : Timeout.Infinite;
-            if (!manager.Opened.WaitOne(timeout, false))
-            {
-                manager.Abandon();
-                client.Close();
-                throw new PolyError("Connection timeout expired", PolyError.ErrorCode(ErrorSeverity.Error, ErrorSubsystem.ADO, ErrorCode.ConnectionTimeout));
-            }
-
-            if (manager.Code != 0)
+            PolyError error = manager.WaitForOpen(timeout);
+            if (error != null)
             {
                 client.Close();
-                throw new PolyError(manager.Message, manager.Code);
+                throw error;
             }
 
             return client;
@@ -88,24 +82,45 @@
         /// </summary>
         private class ClientManager : IPolyClientManager
         {
+            /// <summary>
+            /// How far the open has come. Only the first outcome counts; an open that timed out
+            /// is abandoned, whatever the client reports afterwards.
+            /// </summary>
+            private enum OpenState
+            {
+                Opening,
+                Opened,
+                Failed,
+                Abandoned
+            }
+
             private PolyConnection m_connection;
-            private bool m_open;
-            private bool m_abandoned;
-
-            public ManualResetEvent Opened = new ManualResetEvent(false);
-            public uint Code;
-            public string Message;
+            private ManualResetEvent m_settled = new ManualResetEvent(false);
+            private OpenState m_state = OpenState.Opening;
+            private uint m_code;
+            private string m_message;
 
             public ClientManager(PolyConnection connection)
             {
                 m_connection = connection;
             }
 
-            public void Abandon()
+            /// <summary>
+            /// Waits for the outcome of the open and abandons the open when the timeout expires.
+            /// </summary>
+            /// <returns>The reason why the open failed, or null if it succeeded.</returns>
+            public PolyError WaitForOpen(int timeout)
             {
+                bool settled = m_settled.WaitOne(timeout, false);
                 lock (this)
                 {
-                    m_abandoned = true;
+                    if (!settled)
+                    {
+                        m_state = OpenState.Abandoned;
+                        return new PolyError("Connection timeout expired", PolyError.ErrorCode(ErrorSeverity.Error, ErrorSubsystem.ADO, ErrorCode.ConnectionTimeout));
+                    }
+
+                    return m_state == OpenState.Failed ? new PolyError(m_message, m_code) : null;
                 }
             }
 
@@ -113,38 +128,27 @@
             {
                 lock (this)
                 {
-                    if (m_open)
+                    if (m_state == OpenState.Opening)
                     {
-                        return;
+                        Settle(code, msg);
                     }
-
-                    m_open = true;
-                    Code = code;
-                    Message = msg;
                 }
-
-                Opened.Set();
             }
 
             public void OnAbort(uint code, string msg)
             {
-                bool opening;
                 lock (this)
                 {
-                    opening = !m_open;
-                }
+                    // Lost before the open completed: the open fails with this reason.
+                    if (m_state == OpenState.Opening)
+                    {
+                        Settle(code != 0 ? code : PolyError.ErrorCode(ErrorSeverity.Error, ErrorSubsystem.ADO, ErrorCode.ConnectionTerminated),
+                            msg != null ? msg : "Connection closed by server");
+                        return;
+                    }
 
-                // Lost before the open completed: the open fails with this reason.
-                if (opening)
-                {
-                    OnOpen(code != 0 ? code : PolyError.ErrorCode(ErrorSeverity.Error, ErrorSubsystem.ADO, ErrorCode.ConnectionTerminated),
-                        msg != null ? msg : "Connection closed by server");
-                    return;
-                }
-
-                lock (this)
-                {
-                    if (m_abandoned || Code != 0)
+                    // The open failed or timed out: the connection has no client to lose.
+                    if (m_state != OpenState.Opened)
                     {
                         return;
                     }
@@ -164,6 +168,18 @@
             public void OnFeature(PolyFeatureCode code, PolyDbType type, object value)
             {
             }
+
+            /// <summary>
+            /// Records the outcome of the open and releases the waiting thread. The caller holds
+            /// the lock and has checked that the open is still running.
+            /// </summary>
+            private void Settle(uint code, string msg)
+            {
+                m_code = code;
+                m_message = msg;
+                m_state = code == 0 ? OpenState.Opened : OpenState.Failed;
+                m_settled.Set();
+            }
         }
     }
 }
